Looking up a demo hero template by model id returns whichever matching star level the template map happens to enumerate first. When several star levels share a model, it should reliably give the lowest one, in line with the id lookups, so the result doesn't depend on map order.

GetHeroTemplateByModelId walks the whole template map and returns the first entry whose model equals modelId. The map is a Dictionary, and .NET makes no promise about its enumeration order. The file header says hero templates sit under keys of the form id_star and are found by trying star levels 1 to 5, so an id lookup favours the lowest star. The model lookup has no such preference: if two star levels of one hero share a model, the answer depends on how the map was filled.

Suppose the map enumerates 101_3 before 101_1 and both have model 7. Today a lookup for 7 stops at 101_3 and returns the three-star template. With the new logic the scan continues, reads star 3 and then star 1, and returns 101_1. If only 101_3 uses model 7, both versions return 101_3, and a model that nothing uses still gives null.

I could take the hero id from the first match and hand it to the existing id lookup, but the lowest star of that hero may use a different model, so the result might not match modelId at all. Comparing only entries that already match the model avoids that. The star level comes from the key, after the last underscore, because the key format is documented here; I would rather not assume the template carries a star field. A suffix that is not a number ranks last instead of throwing, so such an entry is still returned when it is the only match.

The comparison is strict, so when two different heroes share a model at the same star level, the earlier one in enumeration still wins; nothing here says which hero should be preferred. The scan now always covers the full map, which should be cheap for demo data. The comment on the scan and the header both need to state the new rule. A test should insert the higher star first and expect the lower one, and also cover a single match, a non-numeric suffix and no match. Any caller relying on the first entry would notice the difference, which still has to be checked.

@@ -3,7 +3,7 @@
  * hero templates come from demoBattleHeroTemplateDict. Hero templates, skill ids and model lookups
  * go through the TemplateManager given via templateManager, which must be assigned before those
  * calls. Hero templates are found by trying star levels 1 to 5 under keys of the form id_star and
- * taking the first hit.
+ * taking the first hit. A lookup by model gives the lowest star level that uses the model.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -129,16 +129,27 @@
     public DemoHeroTemplate GetHeroTemplateByModelId(int modelId)
     {
         Dictionary<string, object> all = _templateManager.GetTemplateMap<DemoHeroTemplate>();
-        // Scans every template linearly and returns the first one whose model matches, in the
-        // dictionary's enumeration order.
+        // Star levels of one hero can share a model, so every template is scanned and the match with
+        // the lowest star in its id_star key wins. A key without a numeric star ranks last.
+        DemoHeroTemplate lowestTemplate = null;
+        int lowestStarLv = int.MaxValue;
         foreach (KeyValuePair<string, object> pair in all)
         {
             DemoHeroTemplate template = (DemoHeroTemplate)pair.Value;
             if (template.model == modelId)
             {
-                return template;
+                int starLv;
+                if (!int.TryParse(pair.Key.Substring(pair.Key.LastIndexOf('_') + 1), out starLv))
+                {
+                    starLv = int.MaxValue;
+                }
+                if (lowestTemplate == null || starLv < lowestStarLv)
+                {
+                    lowestTemplate = template;
+                    lowestStarLv = starLv;
+                }
             }
         }
-        return null;
+        return lowestTemplate;
     }
 }
